The reader of controller descriptions keeps only what the server sends in its very first data notification. If the server spreads the requested items over several notifications, the later descriptions and processor types are silently lost. One processor type that is not a number also throws away the rest of its notification and stalls construction until the timeout.

Reading should collect every requested item, however the server splits them, and a bad or missing type should cost only that controller's type. When some items never get a value, construction may take up to three seconds longer than today.

The constructor adds its items to the group, waits on `_completed` for at most FirstDataTimeout, which is 10000, and disposes the group. The handler's first act is to unsubscribe itself from DataChanged, and its last is to set `_completed`. So exactly one notification is ever used. Whatever is in that one is recorded, and whatever would come in a second one has no handler left to receive it and soon no group either.

That is safe only if the server answers every item at once. Nothing in this code asks for that or checks it. A server that reads several devices has good reason to report the quick ones first and the slow ones afterwards, and the items here belong to different channels and controllers. The loss is silent: the constructor returns normally and the caller gets a list that looks finished.

Take one controller, Канал_1.КП_2. The first notification carries Канал_1.Описание with the text "Линия А" and Канал_1.КП_2.Тип_ЦП with 5, and the second, half a second later, carries Канал_1.КП_2.Описание with "Насос". Under the present lines the channel text and the type are kept, the constructor is released, and "Насос" is never read. Under the new lines the first notification leaves one id pending, the constructor goes on waiting, the second notification removes that id and sets `_completed`, and all three values are there about half a second later than before.

The second weakness is in OnControllerTypeRecieved. Convert.ToInt32 throws for text such as "н/д", and the exception leaves the handler before the remaining items are handled and before `_completed` is set. The handler has already unsubscribed by then, so nothing can release the constructor and it sits out the full 10000. With items in the order type "н/д", then a description, the description is lost today. With the conversion failure caught around that single assignment, the type stays unset, the loop goes on and the description is stored.

What the reader lacks is a notion of what it is still waiting for. I keep a set of the requested item ids, `_pendingItems`, built from the same list that goes to AddItems and filled before that call, since a notification may come as soon as the items are in the group. Each value that arrives removes its id, and an empty set means the read is complete. This relies on Item giving back the id it was constructed with, which is probably so, because the handler already derives its dictionary keys from that same property.

A simpler idea is to stay subscribed and always sleep for a fixed time, but that slows every read down, including the common one where everything arrives together. Waiting for the empty set alone does not work either: an id the server does not know never gets a value, and one mistyped controller would then cost the full 10000 on each call, where today it costs nothing once the first notification is in. So I split the wait in two. The first notification still has FirstDataTimeout, and once it has come the rest have 3000 in total. The figure is a judgement: generous for a second or third notification, bearable when an item is simply missing.

The price is that the longest possible construction grows from 10000 to 13000, when the first notification arrives at the last moment and some item never follows. If no notification arrives at all, the second wait is skipped and construction returns after 10000 with nothing read, as it does now. If everything is in the first notification, both events are set by the same call and there is no extra delay.

Staying subscribed brings up threads. The notification probably runs on a thread other than the constructor's, and with several of them one may still be at work when the time runs out. Today's single handler has a small version of that race; more notifications widen it. I therefore put the recording under a lock. After the wait the constructor unsubscribes and clears the pending set under the same lock. A notification that slips in afterwards finds no id to remove and records nothing, so the dictionaries no longer change once the constructor has returned. The group is disposed outside the lock, because disposing could conceivably wait for a running handler.

An item may also arrive with no value, for instance while its device has not been read yet. The comment above the conversion says that null throws, but for a value typed as object, which Value probably is, Convert.ToInt32 returns 0, so the controller would be recorded with type 0 without anyone having said so. I leave such an item pending, which gives a later notification the chance to deliver the real value. If none does, the type stays unset. That is a visible difference for that one case, and I think the honest one.

For an item that does get a value, I keep the first one. Once its id has left the set, a repeated notification for it is ignored, which matches the present rule that later updates do not count. It also means a non-numeric type is treated as answered: the server has spoken, and holding the constructor for another attempt seems unlikely to pay off.

While the loop is open I also stop type items from falling through to the description branch. The comment there admits that they end up stored as controller descriptions under their full type item id. Such an entry is probably never looked up, so no result changes, but with a record step per item it is clearer that each item goes to exactly one place.

For callers the contract stays as it is. The helper in Utils.cs constructs the reader with a server and the controllers and returns its Controllers, and neither the constructor's parameters nor that property needs to change. How a missing type is presented there should still be checked, though it probably already has a fallback, since a type can be absent today as well. The comments on the class and on the group speak of the first callback as the end of the read, so they have to be restated.

A test needs a group that can be made to raise notifications by hand. It should pin down a read split over two notifications, a read complete in the first one that returns without using the second wait, a non-numeric type followed by a description in the same notification, an item that comes first without a value and then with one, and an id that never answers, where the constructor returns after the shorter wait with everything else in place.

@@ -10,9 +10,9 @@
     using OPCBase;
 
     /// <summary>
-    /// Reads description and processor type of each controller, plus each channel's description, in
-    /// one pass; the constructor blocks until the server's first data callback arrives, or for
-    /// FirstDataTimeout at most.
+    /// Reads description and processor type of each controller, plus each channel's description;
+    /// the constructor blocks until every requested item has a value. It waits FirstDataTimeout at
+    /// most for the first data callback, and RemainingDataTimeout at most for the rest after it.
     /// </summary>
     public class ControllersDescriptionReader
     {
@@ -20,23 +20,37 @@
         private const string DescriptionProperty = ".Описание";
         private const int FirstDataTimeout = 10000;
 
+        /// <summary>
+        /// Total wait for the items missing from the first callback. Kept short, because an item
+        /// the server does not know never gets a value.
+        /// </summary>
+        private const int RemainingDataTimeout = 3000;
+
         private OpcServer _server;
         private readonly string[] _controllers;
 
         /// <summary>
-        /// Used only during construction and disposed once the first callback has filled the
-        /// dictionaries or FirstDataTimeout has passed.
+        /// Used only during construction and disposed once every requested item has a value or the
+        /// time for waiting is over.
         /// </summary>
         private readonly Group _controllerGroup;
         private readonly Dictionary<string, string> _channelsDescriptions;
         private readonly Dictionary<string, string> _controllersDescriptions;
         private readonly Dictionary<string, ValneviaControllerType> _controllersTypes;
 
+        // Guards _pendingItems and the dictionaries while callbacks fill them.
+        private readonly object _sync = new object();
+
+        // Ids of the requested items that have no value yet.
+        private readonly HashSet<string> _pendingItems;
+
+        private readonly ManualResetEvent _firstReceived;
         private readonly ManualResetEvent _completed;
 
         public ControllersDescriptionReader(OpcServer server, IEnumerable<string> controllers)
         {
             this._server = server;
+            this._firstReceived = new ManualResetEvent(false);
             this._completed = new ManualResetEvent(false);
 
             this._controllers = controllers.ToArray();
@@ -58,11 +72,23 @@
             items.AddRange(this._controllers.Select(c => c.Split('.').First() + DescriptionProperty).Distinct().Select(itemId => new Item(itemId, true)));            
             items.AddRange(this._controllers.Select(itemId => new Item(itemId + ControllerTypeProperty, true)));
 
+            // Filled before AddItems, because callbacks may start as soon as the items are added.
+            this._pendingItems = new HashSet<string>(items.Select(item => item.ItemId));
             this._controllerGroup.AddItems(items);
 
             // If the server never raises DataChanged (no items, or none it knows), construction
             // returns after FirstDataTimeout with nothing read.
-            this._completed.WaitOne(FirstDataTimeout);
+            if (this._firstReceived.WaitOne(FirstDataTimeout))
+            {
+                this._completed.WaitOne(RemainingDataTimeout);
+            }
+
+            this._controllerGroup.DataChanged -= OnDataChanged;
+            lock (this._sync)
+            {
+                // A callback that is still on its way finds nothing pending and records nothing.
+                this._pendingItems.Clear();
+            }
             this._controllerGroup.Dispose();
         }
 
@@ -81,20 +107,31 @@
 
         private void OnDataChanged(object sender, DataChangeEventArgs e)
         {
-            // Unsubscribes on the first callback, so only items delivered in that first
-            // notification are recorded; later updates are ignored.
-            this._controllerGroup.DataChanged -= OnDataChanged;
+            lock (this._sync)
+            {
+                RecordValues(e);
+            }
+            this._firstReceived.Set();
+        }
 
+        private void RecordValues(DataChangeEventArgs e)
+        {
             foreach (var item in e.Items)
             {
+                // An item without a value stays pending, so a later callback can still deliver it.
+                // Only the first value of each item is recorded; later updates are ignored.
+                object value = item.Value;
+                if (value == null || !this._pendingItems.Remove(item.ItemId))
+                {
+                    continue;
+                }
+
                 if (item.ItemId.Contains(ControllerTypeProperty))
                 {
                     OnControllerTypeRecieved(item);
+                    continue;
                 }
 
-                // Type items also fall through here; stripping DescriptionProperty leaves them
-                // unchanged, so they are stored as controller descriptions under their full type
-                // item id, not the controller id.
                 string name = item.ItemId.Replace(DescriptionProperty, string.Empty);
 
                 // A dotted name is a "channel.controller" id; a dotless one is a channel.
@@ -107,15 +144,24 @@
                     this._channelsDescriptions[name] = Convert.ToString(item.Value);
                 }
             }
-            this._completed.Set();
+
+            if (this._pendingItems.Count == 0)
+            {
+                this._completed.Set();
+            }
         }
 
         private void OnControllerTypeRecieved(Item item)
         {
             var name = item.ItemId.Replace(ControllerTypeProperty, string.Empty);
-            // Convert.ToInt32 throws if the value is null or not numeric, which aborts the rest of
-            // this callback and leaves the constructor waiting for FirstDataTimeout.
-            this._controllersTypes[name] = (ValneviaControllerType)Convert.ToInt32(item.Value);
+            try
+            {
+                this._controllersTypes[name] = (ValneviaControllerType)Convert.ToInt32(item.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Not a number: this controller's type stays unset, the other items are still read.
+            }
         }
     }
 }
